When a layer opens with unsaved edits left over from an earlier session, the journal can only say that something is pending or hand back the full set of edits. A recovery prompt therefore has no direct way to tell the user how much is waiting or how recent it is, so the choice between restoring and discarding is made blind.

Let callers ask the journal how many cells and rows are waiting for its layer and when the latest of those edits was made, or learn that there are none. The figures must agree with what recovery would restore. Existing recovery results stay as they are.

The attribute table asks the journal whether anything is pending and then takes the recovered session edits. Between those two steps is the moment when a user has to decide, and the only facts on offer are a yes or no and a list of cell edits. Each EditRecord carries a Timestamp, but recovery uses it only to order repeated edits of one cell. After that the record becomes an AttributeCellEdit, which probably has no place for a time, so the age of the work is lost just where a prompt would want it.

What a prompt needs is small: how many cells would change, how many rows they touch, and when the last of those edits was made. I want a query on EditJournal that answers exactly that and returns null when nothing is waiting. Null fits the recovery side of this class, where TryRecoverSessionEdits already has to turn a null from TryRecoverEdits into an empty list.

The main risk is disagreement. If the prompt says five cells and recovery restores three, the numbers do more harm than silence. Recovery applies two rules: it keeps records whose LayerName matches the journal's layer, ignoring case, or all records when the layer name is empty, and it groups what is left by AttributeCellKey. The summary has to follow both. So I move the layer filter into one private helper, LoadPendingLayerEdits, and let both public methods read from it, rather than keep a second copy of that condition that could drift.

For the cell count I build the same AttributeCellKey from Fid and FieldName and count the distinct ones. GroupBy on that key and Distinct on that key rely on the same default equality, so the count equals the number of groups recovery forms, whatever the key does with the case of a field name. The row count is simply the distinct Fid values among the same records.

A simpler route would be to count the raw pending records from TryRecoverEdits. That is wrong in two ways: a cell changed twice counts twice, and records belonging to another layer count as well. The other route is to call TryRecoverSessionEdits and take its length. That gives the right cell count but leaves the time unanswered, and attaching a time to every AttributeCellEdit would change a type that the editing session also uses, all for the sake of one line of text.

Take a journal for layer "summary" holding four pending records: FID 5 field name from old to draft, the same cell from draft to final, FID 5 field code from 1 to 2, and FID 6 field name recorded for layer "other". Today TryRecoverSessionEdits drops the last record and groups the rest into two cells, and a caller learns nothing more. With the new query the same records give a CellCount of 2, a RowCount of 1 and the Timestamp of the latest of the three matching records. A count of raw records would have said 4.

I considered offering the time of the first edit too, so a prompt could show a span. It would mislead: SaveSnapshot stamps every record anew, so after a snapshot the earliest time is merely the time of that snapshot, not the moment the user began editing. Only the latest time means something for both ways of writing the journal, so that is the only one I expose. The property name says Utc because the caller has to convert it before display.

With an empty layer name the filter lets every layer through, and recovery then merges records from different layers that share a Fid and a field. The summary counts those the same way, so it still matches what would be restored. Changing that merging is a separate question and I leave it alone.

Recovery results do not move. The helper evaluates the same filter over the same list, in the same order, and only materialises it before the grouping, so the latest edit of each cell is still picked exactly as before. The summary type is a plain result object that is never serialized, so the journal format on disk is untouched. The comment in TryRecoverSessionEdits that explains the layer rule has to follow the filter into the helper, and the header gets a short mention of the new query.

The existing smoke routine is the natural place to pin this down, since it already works in a temporary directory. The stage I add uses the four records above, because they cover the repeated cell, a second field on the same row and the foreign layer in one go. It then discards the journal and expects null, which covers the empty case and leaves no files behind for the check at the end of the routine.

@@ -4,7 +4,8 @@
  * time through RecordEdit, which appends to whatever the file already holds, or as a full
  * replacement through SaveSnapshot. CommitEdits and DiscardEdits mark the in-memory records,
  * rewrite the file, then delete it together with its backup. Reads fall back to the .bak file when
- * the main file cannot be parsed, and journal failures are logged rather than thrown.
+ * the main file cannot be parsed, and journal failures are logged rather than thrown. A short
+ * summary of the waiting edits is available for a prompt shown before recovery.
  */
 using System.IO;
 using System.Text.Json;
@@ -103,6 +104,22 @@
                 journal.RecordEdit("layer", 3L, "name", "old", "committed");
                 journal.CommitEdits();
                 if (journal.HasPendingJournal())
+                    return false;
+            }
+
+            // The summary counts distinct cells and rows of its own layer only: a repeated edit of
+            // one cell counts once, and an edit recorded for another layer does not count.
+            using (var journal = new EditJournal(gdb, "summary", temp))
+            {
+                journal.RecordEdit("summary", 5L, "name", "old", "draft");
+                journal.RecordEdit("summary", 5L, "name", "draft", "final");
+                journal.RecordEdit("summary", 5L, "code", "1", "2");
+                journal.RecordEdit("other", 6L, "name", "old", "new");
+                var summary = journal.TryGetPendingSummary();
+                if (summary is null || summary.CellCount != 2 || summary.RowCount != 1)
+                    return false;
+                journal.DiscardEdits();
+                if (journal.TryGetPendingSummary() is not null)
                     return false;
             }
 
@@ -196,12 +213,10 @@
 
     public IReadOnlyList<AttributeCellEdit> TryRecoverSessionEdits()
     {
-        // Keeps the edits for this layer, or for all layers when the name is empty, then collapses
-        // repeated edits of one cell to the edit with the latest timestamp. Missing cell text
-        // falls back to the raw value, then to empty text. For example, two edits to FID 7 field
-        // NAME made at 10:00 and 10:05 yield only the 10:05 value.
-        return (TryRecoverEdits() ?? [])
-            .Where(edit => string.IsNullOrEmpty(_layerName) || edit.LayerName.Equals(_layerName, StringComparison.OrdinalIgnoreCase))
+        // Collapses repeated edits of one cell to the edit with the latest timestamp. Missing cell
+        // text falls back to the raw value, then to empty text. For example, two edits to FID 7
+        // field NAME made at 10:00 and 10:05 yield only the 10:05 value.
+        return LoadPendingLayerEdits()
             .GroupBy(edit => AttributeCellKey.Create(edit.Fid, edit.FieldName))
             .Select(group => group.OrderBy(edit => edit.Timestamp).Last())
             .Select(edit => new AttributeCellEdit(
@@ -211,6 +226,35 @@
                 edit.NewValue,
                 edit.NewCellText ?? edit.NewValue ?? string.Empty))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Describes the edits TryRecoverSessionEdits would return, for a prompt shown before they are
+    /// restored. Returns null when nothing is pending for this layer.
+    /// </summary>
+    public PendingJournalSummary TryGetPendingSummary()
+    {
+        var edits = LoadPendingLayerEdits();
+        if (edits.Count == 0)
+            return null;
+
+        return new PendingJournalSummary
+        {
+            CellCount = edits.Select(edit => AttributeCellKey.Create(edit.Fid, edit.FieldName)).Distinct().Count(),
+            RowCount = edits.Select(edit => edit.Fid).Distinct().Count(),
+            // SaveSnapshot stamps every record anew, so only the latest time is meaningful.
+            LastEditUtc = edits.Max(edit => edit.Timestamp)
+        };
+    }
+
+    /// <summary>
+    /// Keeps the pending edits for this layer, or for all layers when the name is empty.
+    /// </summary>
+    private List<EditRecord> LoadPendingLayerEdits()
+    {
+        return (TryRecoverEdits() ?? [])
+            .Where(edit => string.IsNullOrEmpty(_layerName) || edit.LayerName.Equals(_layerName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     public void SaveSnapshot(IEnumerable<AttributeCellEdit> edits)
@@ -423,6 +467,16 @@
     public List<EditRecord> Edits { get; set; } = new();
 }
 
+/// <summary>
+/// What a recovery prompt can say about the waiting edits. Never written to the journal file.
+/// </summary>
+internal sealed class PendingJournalSummary
+{
+    public int CellCount { get; init; }
+    public int RowCount { get; init; }
+    public DateTime LastEditUtc { get; init; }
+}
+
 internal sealed class EditRecord
 {
     public DateTime Timestamp { get; set; }
